Searching a rule tree for nodes only works for one node type at a time. Someone who wants every numeric literal has to search for valor_int and valor_float separately and then join the lists, which loses the order in which the nodes appear in the tree. Allow a single search to cover several node types, with results in tree order, while existing single-type searches keep giving what they give today.

Today getNodos takes exactly one TiposNodo and hands it to AgregarNodos, which compares each node's tipoNodo with that one value and passes it on through the left child, the right child and the parameter list. The walk itself already gives a useful order, but it can only answer for one type. A caller interested in two types runs the walk twice and gets two lists. Nothing in the returned nodes says where they stood relative to each other, so the tree order cannot be recovered by joining the lists.

Take a sum whose left child is the valor_int 5 and whose right child is a product of the valor_float 2.5 and the valor_int 3. Under the present lines, a search for valor_int gives 5 and 3, a search for valor_float gives 2.5, and joining them gives 5, 3, 2.5. With both types in one search, the same walk gives 5, 2.5, 3. A search for valor_int alone still gives 5 and 3.

I add a getNodos that accepts an ICollection of TiposNodo, and let the private walk carry that collection and ask whether it contains the node's type. The single-type getNodos stays with its signature and wraps its argument in a one-element array, so there is only one traversal to maintain. An alternative is to leave the walk alone and merge the lists of several searches, but that is precisely where the order is lost. ICollection has Contains and is implemented by arrays and lists alike, so callers can pass whichever they have, and the namespace is already in use here because of List. The program's tree utilities call getNodos with one type and a bool, and that call keeps compiling and resolving to the same method.

The flag pararAlPrimeroEncontrado needs a clear meaning for several types. The natural reading is that a match of any requested type closes its own subtree. So if a node of one wanted type sits beneath a node of another, the combined search with the flag set returns only the upper one, whereas two separate searches return both. That is a real difference from joining lists, and I state it in the comment on the new method. Siblings of a match are still visited, as now. An empty collection matches nothing and gives an empty list, and a type repeated in the collection does not repeat nodes, since each visited node is tested once.

A test should pin the 5, 2.5, 3 order for the mixed search, and the same nodes as before for each single-type search. It should also cover a wanted node nested below another wanted node of a different type, with the flag on and off, and a match inside a parameter list held in auxData, because that branch has its own recursive call.

@@ -124,8 +124,20 @@
         /// </summary>
         public List<NodoArbol> getNodos(TiposNodo tipo, bool pararAlPrimeroEncontrado)
         {
+            return getNodos(new TiposNodo[] { tipo }, pararAlPrimeroEncontrado);
+        }
+
+        /// <summary>
+        /// Devuelve los nodos de cualquiera de los tipos dados, por ejemplo valor_int y valor_float,
+        /// en el orden en que aparecen en el árbol.
+        /// </summary>
+        public List<NodoArbol> getNodos(ICollection<TiposNodo> tipos, bool pararAlPrimeroEncontrado)
+        {
+            // With pararAlPrimeroEncontrado, a match of any of the types closes its subtree, so a
+            // node of one type below a node of another is not returned. Separate searches for each
+            // type would return both.
             List<NodoArbol> result = new List<NodoArbol>();
-            AgregarNodos(tipo, pararAlPrimeroEncontrado, result);
+            AgregarNodos(tipos, pararAlPrimeroEncontrado, result);
             return result;
         }
 
@@ -134,23 +146,23 @@
         /// and the parameters. When pararAlPrimeroEncontrado is set, only the subtree below a match
         /// is skipped; its siblings are still searched, so several nodes can be returned.
         /// </summary>
-        private void AgregarNodos(TiposNodo tipo, bool pararAlPrimeroEncontrado, List<NodoArbol> result)
+        private void AgregarNodos(ICollection<TiposNodo> tipos, bool pararAlPrimeroEncontrado, List<NodoArbol> result)
         {
-            if (tipoNodo == tipo)
+            if (tipos.Contains(tipoNodo))
             {
                 result.Add(this);
                 if (pararAlPrimeroEncontrado)
                     return;
             }
             if (hijoIzq != null)
-                hijoIzq.AgregarNodos(tipo, pararAlPrimeroEncontrado, result);
+                hijoIzq.AgregarNodos(tipos, pararAlPrimeroEncontrado, result);
             if (hijoDer != null)
-                hijoDer.AgregarNodos(tipo, pararAlPrimeroEncontrado, result);
+                hijoDer.AgregarNodos(tipos, pararAlPrimeroEncontrado, result);
             // Auxiliary data of any other type is ignored here.
             List<NodoArbol> parametros = auxData as List<NodoArbol>;
             if (parametros != null)
                 foreach (NodoArbol p in parametros)
-                    p.AgregarNodos(tipo, pararAlPrimeroEncontrado, result);
+                    p.AgregarNodos(tipos, pararAlPrimeroEncontrado, result);
         }
 
         /// <summary>
